On the store stock parameter form, a user can tick an option and leave its paired combo box empty, or clear the combo box while the option stays ticked. The form accepts this silently, so a half-finished setting is easy to miss. When either change leaves a ticked option without a choice, the form should show a message naming that option and asking for a selection. Options that are not ticked need no message. Opening the form should stay quiet, no value should be altered, and saving should not be blocked. The combo boxes must keep enabling and disabling as they do now.

The form pairs nine checkboxes with nine combo boxes. At present DataChanged matches only the checkbox keys and passes the pair to SetControlEnable, which reads the checkbox and sets the combo's "disabled" property to the inverse. That settles whether the user may choose something, but nothing here looks at whether something has been chosen. A ticked option with a blank combo therefore looks the same to this code as a complete one.

There are two ways for a user to arrive at that state. The first is ticking a checkbox whose combo has never been filled. The second is emptying the combo while its checkbox stays ticked. The present switch reacts to the first only by enabling the combo, and it does not react to the second at all, because no combo key appears among its labels. A reminder that covers only the tick would leave half the gap open, so both keys of a pair have to lead to the same check.

I want the check to sit on top of the existing enable step. SetControlEnable already converts the checkbox value to a bool, and the header comment calls it the one place that reads a checkbox. If the new code read the checkbox again, that sentence would become false and the two reads could drift apart later. Letting SetControlEnable return the value it has just read avoids both problems. A caller that ignores the result still compiles and still gets the same effect on the combo.

The reminder goes into a small method, SyncPair, which takes the two keys and a display name. It calls SetControlEnable first, stops if the checkbox is not ticked, then reads the combo's model value and shows a message if that value is blank. The order matters to the user: the combo is already set to enabled when the message appears, so the choice can be made right after closing it. Each case in the switch gains the combo key as a second label and calls SyncPair with its own name.

Take "FchkAllotReceipt" being ticked while "FcbAllotReceipt" holds null. Today the case sets "disabled" to false on the combo and ends there. With SyncPair, "disabled" is still set to false, SetControlEnable returns true, Convert.ToString turns the null into an empty string, and the message 已勾选【调拨入库单】，但对应的下拉框为空，请选择。 is shown. If the user then picks a value, say "A", the change arrives under the key "FcbAllotReceipt", which no label matches today. Now it reaches the same case, the value is not blank, and nothing is shown.

The opposite example is unticking the same box while the combo is empty. Today "disabled" becomes true, and it still does. SetControlEnable returns false and SyncPair returns before it reads the combo, so no message appears. The same early return covers a combo changed by other code while its option is off. I use string.IsNullOrWhiteSpace and not a plain comparison with an empty string, because a blank combo item may well be stored as a single space, and to the user that is just as empty.

A side effect of sharing the case is that a combo change also sets "disabled" again on that combo. The value comes from the same checkbox, so it repeats the state the combo should already have. I prefer this to nine separate cases for the combo keys, which would spell out each pair once more and give a future pair a third place to be forgotten in.

I considered a message on opening as well, and refusing to save. The header says every pair is synced once after data binding, and a dialog at that moment would greet someone who only wants to look at the settings. Since the reminder lives in SyncPair and not in SetControlEnable, the enable step on its own stays silent. Blocking a save is a stronger rule: an empty combo may have an accepted meaning for whatever reads these parameters, and that would have to be checked first. Filling in a default fails for the same reason, so the code only reads the combo and never writes to it.

The names in the messages are Chinese, like the rest of the form's descriptions, and they should be compared with the captions on the form, which probably use the same wording. I also want to confirm that the platform does not raise DataChanged while it loads the stored values, since a reminder could then appear before the user has done anything. The header comment needs adjusting too, because it says only a checkbox change triggers a sync.

A test should pin down four situations for one pair: ticking with an empty combo gives one message and an enabled combo, ticking with a filled combo gives none, clearing the combo while ticked gives one, and unticking gives none and disables the combo. Null, an empty string and a single space should all count as empty. It is also worth running through all nine pairs with both keys, to catch a label placed under the wrong case or a name attached to the wrong option.

@@ -1,7 +1,8 @@
 /*
  * Parameter form for store stock management in which each of nine checkbox fields controls whether
  * a paired combo box can be edited. After data binding every pair is synced once, so loaded values
- * take effect. Afterwards DataChanged re-syncs only the pair whose checkbox changed.
+ * take effect. Afterwards DataChanged re-syncs only the pair whose checkbox or combo box changed,
+ * and reminds the user when the checkbox is ticked while the combo box is still empty.
  * SetControlEnable is the one place that reads a checkbox and sets its combo's "disabled"
  * property, so a new pair must be added in both AfterBindData and DataChanged.
  */
@@ -55,42 +56,51 @@
             SetControlEnable("FIsFoodDamagePush", "FcbFoodDamagePushSPMATCUST");
         }
         /// <summary>
-        /// 数据变更后触发
+        /// 数据变更后触发，同步对应下拉框，已勾选但下拉框为空时提醒用户
         /// </summary>
         /// <param name="e"></param>
         public override void DataChanged(DataChangedEventArgs e)
         {
             base.DataChanged(e);
-            // Only checkbox keys are matched; changes to the combo boxes or other fields leave the
-            // enable state as it is.
+            // Both keys of a pair are matched, because ticking the checkbox and clearing the combo
+            // box can each leave a ticked option without a choice. Other fields are ignored.
             switch (e.Field.Key)
             {
                 case "FchkAllotReceipt":
-                    SetControlEnable("FchkAllotReceipt", "FcbAllotReceipt");
+                case "FcbAllotReceipt":
+                    SyncPair("FchkAllotReceipt", "FcbAllotReceipt", "调拨入库单");
                     break;
                 case "FChkTransferDirect":
-                    SetControlEnable("FChkTransferDirect", "FcbTransferDirect");
+                case "FcbTransferDirect":
+                    SyncPair("FChkTransferDirect", "FcbTransferDirect", "直接调拨");
                     break;
                 case "FchkTransFerin":
-                    SetControlEnable("FchkTransFerin", "FcbTransFerin");
+                case "FcbTransFerin":
+                    SyncPair("FchkTransFerin", "FcbTransFerin", "移库入库");
                     break;
                 case "FchkTransFerout":
-                    SetControlEnable("FchkTransFerout", "FcbTransFerout");
+                case "FcbTransFerout":
+                    SyncPair("FchkTransFerout", "FcbTransFerout", "移库出库");
                     break;
                 case "FchkDamageOutStock":
-                    SetControlEnable("FchkDamageOutStock", "FcbDamageOutStock");
+                case "FcbDamageOutStock":
+                    SyncPair("FchkDamageOutStock", "FcbDamageOutStock", "餐饮杂项出库");
                     break;
                 case "FchkFoodDamage":
-                    SetControlEnable("FchkFoodDamage", "FcbFoodDamage");
+                case "FcbFoodDamage":
+                    SyncPair("FchkFoodDamage", "FcbFoodDamage", "小票下推食品经营报损单");
                     break;
                 case "FchkPOSSalesBill":
-                    SetControlEnable("FchkPOSSalesBill", "FcbPOSSalesBill");
+                case "FcbPOSSalesBill":
+                    SyncPair("FchkPOSSalesBill", "FcbPOSSalesBill", "小票下推食品销售清单");
                     break;
                 case "FIsPushSPMATCUST":
-                    SetControlEnable("FIsPushSPMATCUST", "FcbSalesBillPushSPMATCUST");
+                case "FcbSalesBillPushSPMATCUST":
+                    SyncPair("FIsPushSPMATCUST", "FcbSalesBillPushSPMATCUST", "食品销售清单下推食品经营登记单");
                     break;
                 case "FIsFoodDamagePush":
-                    SetControlEnable("FIsFoodDamagePush", "FcbFoodDamagePushSPMATCUST");
+                case "FcbFoodDamagePushSPMATCUST":
+                    SyncPair("FIsFoodDamagePush", "FcbFoodDamagePushSPMATCUST", "餐饮杂项出库单下推食品经营登记单");
                     break;
             }
         }
@@ -100,13 +110,36 @@
         /// </summary>
         /// <param name="chkKey">CheckBox的key</param>
         /// <param name="cbKey">ComboBox的key</param>
-        private void SetControlEnable(string chkKey, string cbKey) {
+        /// <returns>CheckBox是否勾选</returns>
+        private bool SetControlEnable(string chkKey, string cbKey) {
             // Convert.ToBoolean turns a null model value into false, so an unset checkbox disables
             // its combo.
             bool chkisTrue = Convert.ToBoolean(this.View.Model.GetValue(chkKey));
             // The client "disabled" property is set to the inverse of the checkbox: checked
             // enables the combo, unchecked disables it. The combo's stored value is not cleared.
             this.View.GetControl(cbKey).SetCustomPropertyValue("disabled", !chkisTrue);
+            return chkisTrue;
+        }
+
+        /// <summary>
+        /// 同步一组复选框与下拉框，已勾选但下拉框为空时提醒用户选择
+        /// </summary>
+        /// <param name="chkKey">CheckBox的key</param>
+        /// <param name="cbKey">ComboBox的key</param>
+        /// <param name="name">提醒中显示的参数名称</param>
+        private void SyncPair(string chkKey, string cbKey, string name)
+        {
+            // The combo is enabled before the message, so the user can choose right after closing it.
+            if (!SetControlEnable(chkKey, cbKey))
+            {
+                return;
+            }
+            // Null, empty and blank values all count as "nothing chosen".
+            string cbValue = Convert.ToString(this.View.Model.GetValue(cbKey));
+            if (string.IsNullOrWhiteSpace(cbValue))
+            {
+                this.View.ShowMessage(string.Format("已勾选【{0}】，但对应的下拉框为空，请选择。", name));
+            }
         }
 
     }
